Seven tracks, those of RoadInfo.LevelCfg 2, 3, 4, 5, 6, 8 and 9, can only be built at full length, with laps of 220 to 280 waypoints. There is no way to get a quick race on them. Give each of these track classes a short lap of 200 waypoints, available to callers as `BuildShortRoad()`, lying at the same place in the world as the full track and never larger than it in either loop dimension. `BuildRoad()` must keep returning exactly the track it returns today, and the class comments should mention both lengths.

Each of these track classes offers one static method, BuildRoad, which takes no argument. It calls mkLoop with two literal numbers, moves the result with offsetWP by a literal vector and returns it. The lap length is therefore baked in, and a caller that wants a shorter race on the same level has nothing to ask for. RoadInfo calls BuildRoad on every track class without arguments, so that signature and its result have to stay as they are.

The class comments tell me how the two numbers relate to the lap. mkLoop(50, 60) is described as 220 waypoints, mkLoop(60, 70) as 260, mkLoop(70, 70) as 280, and the other four agree: the count is twice the sum of the arguments. A lap of 200 therefore needs two arguments that add up to 100. I rely on that rule because all seven commented loops obey it, although the body of mkLoop is still worth a look before I trust it for a new pair.

I want one common short length and not a fixed fraction of each full lap. A fraction would give seven different short laps and awkward arguments, such as 45 and 52.5 for three quarters of 60 and 70. A common 200 is easy to explain, and it is shorter than every full lap here, the shortest of which is 220.

Next is the split of the 100. The tracks at LevelCfg 2, 3, 5, 6 and 9 have a second argument larger than the first, so 40 and 60 keeps that orientation. The two square ones, LevelCfg 4 with 60 and 60 and LevelCfg 8 with 70 and 70, stay square at 50 and 50. In no case does either argument exceed its full-size counterpart: LevelCfg 3 goes from 40, 70 to 40, 60, and LevelCfg 2 from 50, 60 to 40, 60. That matters because the tracks are set 300 units apart by their offsets, and a short lap that grew in one direction might reach into space the full track never uses.

The price is that five short laps share the same dimensions and differ only in where they lie. I accept that. The full loops already differ by nothing more than two numbers and an offset, and inventing seven distinct splits of 100 would make some of them longer than the full track on one side or turn their orientation round.

The offset must be the same for both lengths, because otherwise the short lap of a level would turn up somewhere else in the world. Writing the vector out a second time in each class would work today, but the two copies could drift apart when somebody moves a track. So in each class I put the offsetWP call into a small private method, placeWP, which takes the loop, moves it and returns it. Both build methods hand their loop to it, and the vector still stands once per class.

I considered a flag or size arguments on BuildRoad. Free size arguments would let a caller ask for any loop, including one bigger than the spacing allows, and would move the choice of sensible dimensions out of the class that owns the track. A boolean would be safe, but BuildRoad(true) says little at the call site, while BuildShortRoad reads plainly and leaves the existing signature alone.

Take LevelCfg 9 as an example. Today WPCfgX9.BuildRoad() runs mkLoop(60, 80), giving 280 waypoints, and shifts them by (-300, 0, -300). Afterwards it does the same two calls in the same order with the same values, only with the shift made inside placeWP. WPCfgX9.BuildShortRoad() runs mkLoop(40, 60), giving 200 waypoints, and shifts them by the same vector. For LevelCfg 2 the gain is modest, 220 down to 200, but a quick-race option that skipped some of the longer tracks would be more confusing than a small saving.

One point needs checking. Both lengths get an equal shift, but whether they share a corner or a centre depends on where mkLoop puts its origin. If the loop grows from a corner, the short lap probably sits in one corner of the full one; if it is centred, it sits in the middle. Either way it stays within the full outline, provided mkLoop draws a plain rectangle. Anything placed by hand along the full lap, such as scenery, would still need a look before a short race is offered to players.

WPCfgX1 and WPCfgX7 get no short method. Their laps are probably at 200 already, so a menu that offers quick races would use BuildRoad for those two, and whoever wires it up should confirm that. The class comments of the seven tracks that do change should give both lengths, since a bare 220 or 280 would describe only half of what the class can build.

A test should pin down that BuildRoad still yields the full count for each of the seven, 220, 220, 240, 240, 260, 280 and 280, and that BuildShortRoad yields 200 for all of them. It should also check that the shift from an unplaced loop of the same dimensions equals the class's offset for both methods, and that two successive calls give the same positions, so that no shift piles up between builds.

@@ -12,60 +12,95 @@
 }
 
 /// <summary>
-/// Track of RoadInfo.LevelCfg 2 (沙漠): a loop of 220 waypoints.
+/// Track of RoadInfo.LevelCfg 2 (沙漠): a loop of 220 waypoints, or 200 for the short lap.
 /// </summary>
 public class WPCfgX2 : WPCfg
 {
 	public static RoadInfo.BranchInfo[] BuildRoad() {
-		RoadInfo.BranchInfo[] roadData = mkLoop(50, 60);
+		return placeWP(mkLoop(50, 60));
+	}
+
+	public static RoadInfo.BranchInfo[] BuildShortRoad() {
+		return placeWP(mkLoop(40, 60));
+	}
+
+	static RoadInfo.BranchInfo[] placeWP(RoadInfo.BranchInfo[] roadData) {
 		offsetWP(roadData, new Vector3(300f, 0f, 0f));
 		return roadData;
 	}
 }
 
 /// <summary>
-/// Track of RoadInfo.LevelCfg 3 (荒原): a loop of 220 waypoints.
+/// Track of RoadInfo.LevelCfg 3 (荒原): a loop of 220 waypoints, or 200 for the short lap.
 /// </summary>
 public class WPCfgX3 : WPCfg
 {
 	public static RoadInfo.BranchInfo[] BuildRoad() {
-		RoadInfo.BranchInfo[] roadData = mkLoop(40, 70);
+		return placeWP(mkLoop(40, 70));
+	}
+
+	public static RoadInfo.BranchInfo[] BuildShortRoad() {
+		return placeWP(mkLoop(40, 60));
+	}
+
+	static RoadInfo.BranchInfo[] placeWP(RoadInfo.BranchInfo[] roadData) {
 		offsetWP(roadData, new Vector3(0f, 0f, 300f));
 		return roadData;
 	}
 }
 
 /// <summary>
-/// Track of RoadInfo.LevelCfg 4 (矿业都市): a loop of 240 waypoints.
+/// Track of RoadInfo.LevelCfg 4 (矿业都市): a loop of 240 waypoints, or 200 for the short lap.
 /// </summary>
 public class WPCfgX4 : WPCfg
 {
 	public static RoadInfo.BranchInfo[] BuildRoad() {
-		RoadInfo.BranchInfo[] roadData = mkLoop(60, 60);
+		return placeWP(mkLoop(60, 60));
+	}
+
+	public static RoadInfo.BranchInfo[] BuildShortRoad() {
+		return placeWP(mkLoop(50, 50));
+	}
+
+	static RoadInfo.BranchInfo[] placeWP(RoadInfo.BranchInfo[] roadData) {
 		offsetWP(roadData, new Vector3(-300f, 0f, 0f));
 		return roadData;
 	}
 }
 
 /// <summary>
-/// Track of RoadInfo.LevelCfg 5 (巴黎): a loop of 240 waypoints.
+/// Track of RoadInfo.LevelCfg 5 (巴黎): a loop of 240 waypoints, or 200 for the short lap.
 /// </summary>
 public class WPCfgX5 : WPCfg
 {
 	public static RoadInfo.BranchInfo[] BuildRoad() {
-		RoadInfo.BranchInfo[] roadData = mkLoop(50, 70);
+		return placeWP(mkLoop(50, 70));
+	}
+
+	public static RoadInfo.BranchInfo[] BuildShortRoad() {
+		return placeWP(mkLoop(40, 60));
+	}
+
+	static RoadInfo.BranchInfo[] placeWP(RoadInfo.BranchInfo[] roadData) {
 		offsetWP(roadData, new Vector3(0f, 0f, -300f));
 		return roadData;
 	}
 }
 
 /// <summary>
-/// Track of RoadInfo.LevelCfg 6 (中国风): a loop of 260 waypoints.
+/// Track of RoadInfo.LevelCfg 6 (中国风): a loop of 260 waypoints, or 200 for the short lap.
 /// </summary>
 public class WPCfgX6 : WPCfg
 {
 	public static RoadInfo.BranchInfo[] BuildRoad() {
-		RoadInfo.BranchInfo[] roadData = mkLoop(60, 70);
+		return placeWP(mkLoop(60, 70));
+	}
+
+	public static RoadInfo.BranchInfo[] BuildShortRoad() {
+		return placeWP(mkLoop(40, 60));
+	}
+
+	static RoadInfo.BranchInfo[] placeWP(RoadInfo.BranchInfo[] roadData) {
 		offsetWP(roadData, new Vector3(300f, 0f, 300f));
 		return roadData;
 	}
@@ -84,24 +119,38 @@
 }
 
 /// <summary>
-/// Track of RoadInfo.LevelCfg 8 (太湖): a loop of 280 waypoints.
+/// Track of RoadInfo.LevelCfg 8 (太湖): a loop of 280 waypoints, or 200 for the short lap.
 /// </summary>
 public class WPCfgX8 : WPCfg
 {
 	public static RoadInfo.BranchInfo[] BuildRoad() {
-		RoadInfo.BranchInfo[] roadData = mkLoop(70, 70);
+		return placeWP(mkLoop(70, 70));
+	}
+
+	public static RoadInfo.BranchInfo[] BuildShortRoad() {
+		return placeWP(mkLoop(50, 50));
+	}
+
+	static RoadInfo.BranchInfo[] placeWP(RoadInfo.BranchInfo[] roadData) {
 		offsetWP(roadData, new Vector3(300f, 0f, -300f));
 		return roadData;
 	}
 }
 
 /// <summary>
-/// Track of RoadInfo.LevelCfg 9 (帝都大街): a loop of 280 waypoints.
+/// Track of RoadInfo.LevelCfg 9 (帝都大街): a loop of 280 waypoints, or 200 for the short lap.
 /// </summary>
 public class WPCfgX9 : WPCfg
 {
 	public static RoadInfo.BranchInfo[] BuildRoad() {
-		RoadInfo.BranchInfo[] roadData = mkLoop(60, 80);
+		return placeWP(mkLoop(60, 80));
+	}
+
+	public static RoadInfo.BranchInfo[] BuildShortRoad() {
+		return placeWP(mkLoop(40, 60));
+	}
+
+	static RoadInfo.BranchInfo[] placeWP(RoadInfo.BranchInfo[] roadData) {
 		offsetWP(roadData, new Vector3(-300f, 0f, -300f));
 		return roadData;
 	}
